When a player's synced palette changes while their body is on screen, the suit, stripes, blast shield, accessory and gloves all jump to the new colors in one frame, which looks like a glitch. We want such a change to blend in over a short time, with the length adjustable on the component and zero meaning an immediate switch. A body that is only just appearing must still show its right colors at once, and a second change midway must carry on from what is visible. Destroying a body should also leave none of its material copies behind.

The color hook today receives both the old and the new palette and only ever looks at the new one. It walks every skinned mesh, fetches that renderer's materials, writes six colors into four slots and assigns the array back. Whatever was on the body before is replaced within a single call, so a palette change on a visible player is a hard cut.

To blend, I need a starting point, a target and something that advances every frame. The hook gives me the target. LateUpdate already runs on this component to turn the name label, so it is a natural place to advance the blend without a second per-frame method or a coroutine whose lifetime I would have to manage.

The obvious starting point is the hook's oldColor argument, but I do not want it. It is the last synced palette, not what the viewer currently sees. If a second change arrives halfway through a blend, starting from oldColor would make the body jump to the end of the first blend before moving on. I also cannot rely on oldColor being meaningful on the very first sync. So I keep the colors that were last written to the materials and start from a copy of those.

Six separate from, to and current fields would be clumsy, so I hold each palette as a small Color array in a fixed order: suit, first stripe, second stripe, blast shield, accessory, glove. ReadPalette is the only place that fills one from a PlayerColorPalette, and ApplyShownColors is the only place that maps the entries to slots and shader properties. The mapping stays what it is now: slot 0 takes _ColorA, _ColorB and _ColorC, and slots 1, 2 and 3 each take _ColorA.

Writing every frame changes how I want to handle materials. Reading Renderer.materials returns a fresh array each time, and the first read also replaces the shared materials with copies for that renderer. Doing that for each mesh on each frame of a blend would be needless garbage. I read it once per renderer in Awake, right after meshes is filled, and keep the arrays. The copies are the ones the renderer draws with, so setting a color on them is enough and the assignment back can go.

Holding those copies makes their lifetime plainly this component's job. OnDestroy destroys the renderer components but not the materials the present hook has caused to be created, and Unity does not free such copies along with the renderer. With three renderers of four slots each, one recolored body leaves twelve materials in memory until unused assets are unloaded. I destroy the kept materials before the renderers.

Material property blocks would avoid the copies altogether, and I considered them. They change how the renderers batch under a scriptable pipeline, and anything else that reads or sets the materials on these renderers would stop seeing the player's colors there. Keeping material instances preserves the present arrangement. What still has to be checked is whether other code swaps the materials on these renderers after Awake or borrows them for another object; in the first case the kept arrays would go stale, in the second the borrowed materials would now be destroyed with the body.

The first appearance must not blend. OnStartClient currently calls the hook with networkColor for both arguments, and I replace that with a direct SnapToPalette, then mark the body as having shown a palette. Mirror can probably also run the hook for the initial state before OnStartClient, so until that mark is set the hook snaps as well. Without it the first blend would have no shown colors to copy. Since OnStartClient always snaps, a body that is started again also gets its colors straight away.

There are two other cases where the hook should snap. One is a duration of zero or less, which is how a designer turns the effect off. The other is a disabled component or inactive object: LateUpdate would not run there, so a blend would sit at its first step and the body would come back in its old colors. In that case the new palette is written immediately, as it is today.

Take a body whose suit color has red at 1 and a new palette whose suit color has red at 0. Under the present lines the hook writes 0 and the next rendered frame shows it. With the default duration of 0.4 seconds, the new lines leave red at 1 when the hook runs, show 0.75 after 0.1 seconds and 0.25 after 0.3 seconds, and write exactly 0 once 0.4 seconds have passed. The last step copies the target instead of interpolating, so no rounding remains in the final colors.

Now suppose that after 0.1 seconds of that blend the palette goes back to one with red at 1. The present lines would already be at 0 and would cut to 1. The new lines copy 0.75 as the start, reset the elapsed time and take a full 0.4 seconds to reach 1, passing 0.875 at the halfway point. The motion stays continuous, at the price of a slower return over a shorter distance, which I find acceptable.

In LateUpdate the blend has to come before the label condition and outside it. That condition is false while displayModel is false or FlowManager reports a transition, and neither should freeze a half-blended suit. Placing it first also means a missing main camera during the label step cannot hold the colors back. I use Time.deltaTime, so a game paused through time scale pauses the blend too.

The player code assigns NetworknetworkColor from the colors list by index, and that still works as it does: the synced field, its type and the hook name are untouched. If that assignment reaches a client after the body has started, the player will see a short blend from the earlier palette instead of a pop, which is the wanted behavior for any change on a started body. One small cost is that Awake makes the material copies even on a dedicated server that never recolors anything; I accept that for the simplicity of having the arrays ready alongside meshes. A renderer with fewer than four slots still fails on indexing, as it does now.

Tests should pin the observable colors. After OnStartClient the materials must equal the synced palette with no frame in between. After a later change they must still hold the old colors, lie between the two partway through, and equal the new palette exactly once the duration is over. A change in mid-blend must not move any channel at the moment it arrives, a duration of zero must switch inside the hook, and destroying the body must destroy its material copies too.

@@ -1,7 +1,8 @@
 /*
  * Drives a networked third-person body. Synced fields carry its color palette, visibility and
  * name, and their hooks recolor the skinned meshes, toggle the optional objects and set the name
- * label. OnStartClient calls the color and name hooks directly with the current values. The
+ * label. A palette change on a body that has already started blends in over colorBlendDuration.
+ * OnStartClient shows the current palette at once and calls the name hook directly. The
  * playerVoxels property returns the voxel cells the body covers and recomputes them only after the
  * transform moves.
  */
@@ -30,7 +31,26 @@
     /// </summary>
     public string displayNameRichText => WELVEREL_Utils.FormatRichTextUsername(displayNameRaw);
 
+    [Header("Color Blend")]
+    [Tooltip("Seconds a palette change takes to blend in. Zero switches at once.")]
+    public float colorBlendDuration = 0.4f;
+
     private SkinnedMeshRenderer[] meshes;
+
+    /// <summary>
+    /// The material copies of each renderer in meshes, in the same order. This body owns them and
+    /// destroys them in OnDestroy.
+    /// </summary>
+    private Material[][] meshMaterials;
+
+    // Each array holds one palette's colors in the order of ReadPalette. shownColors is what the
+    // materials were last given.
+    private Color[] shownColors;
+    private Color[] blendStartColors;
+    private Color[] blendTargetColors;
+    private float blendElapsed;
+    private bool isBlending;
+    private bool hasShownPalette;
 
     /// <summary>
     /// One set is cleared and refilled in place, so a caller holding the returned reference sees
@@ -80,6 +100,9 @@
 
     void LateUpdate()
     {
+        // Runs whatever the label does, so a hidden body or a transition never freezes a blend.
+        StepColorBlend();
+
         if(displayModel && FlowManager.isTransitioning == false)
         {
             // Turns the name label to share the main camera's forward direction, so its text faces
@@ -90,8 +113,15 @@
 
     private void Awake()
     {
-        // Cached once here; SetColorPalette and OnDestroy walk this array.
+        // Cached once here; OnDestroy walks this array.
         meshes = GetComponentsInChildren<SkinnedMeshRenderer>();
+
+        // Reading materials gives each renderer its own copies, so they are read only once.
+        meshMaterials = new Material[meshes.Length][];
+        for(int i = 0; i < meshes.Length; i++)
+        {
+            meshMaterials[i] = meshes[i].materials;
+        }
     }
 
     public void UpdatePosition( Transform otherTransform, Transform lookTarget )
@@ -111,18 +141,78 @@
 
     void SetColorPalette(PlayerColorPalette oldColor, PlayerColorPalette newColor)
     {
-        foreach(SkinnedMeshRenderer meshRenderer in meshes)
-        {
-            // Each renderer needs at least four material slots; the array is edited and then
-            // assigned back to the renderer.
-            Material[] materials = meshRenderer.materials;
-            materials[0].SetColor("_ColorA", newColor.suitColor);
-            materials[0].SetColor("_ColorB", newColor.stripeColor1);
-            materials[0].SetColor("_ColorC", newColor.stripeColor2);
-            materials[1].SetColor("_ColorA", newColor.blastShieldColor);
-            materials[2].SetColor("_ColorA", newColor.accessoryColor);
-            materials[3].SetColor("_ColorA", newColor.gloveColor);
-            meshRenderer.materials = materials;
+        // Nothing to blend from before the first palette, and no LateUpdate to blend with while
+        // this component is inactive.
+        if(hasShownPalette == false || isActiveAndEnabled == false || colorBlendDuration <= 0f)
+        {
+            SnapToPalette(newColor);
+            return;
+        }
+
+        // Starts from the visible colors, not oldColor, so a change in mid-blend does not jump.
+        blendStartColors = (Color[])shownColors.Clone();
+        blendTargetColors = ReadPalette(newColor);
+        blendElapsed = 0f;
+        isBlending = true;
+    }
+
+    void SnapToPalette(PlayerColorPalette palette)
+    {
+        isBlending = false;
+        shownColors = ReadPalette(palette);
+        ApplyShownColors();
+    }
+
+    void StepColorBlend()
+    {
+        if(isBlending == false)
+        {
+            return;
+        }
+
+        blendElapsed += Time.deltaTime;
+        if(blendElapsed >= colorBlendDuration)
+        {
+            isBlending = false;
+            blendTargetColors.CopyTo(shownColors, 0);
+        }
+        else
+        {
+            float progress = blendElapsed / colorBlendDuration;
+            for(int i = 0; i < shownColors.Length; i++)
+            {
+                shownColors[i] = Color.Lerp(blendStartColors[i], blendTargetColors[i], progress);
+            }
+        }
+
+        ApplyShownColors();
+    }
+
+    static Color[] ReadPalette(PlayerColorPalette palette)
+    {
+        return new Color[]
+        {
+            palette.suitColor,
+            palette.stripeColor1,
+            palette.stripeColor2,
+            palette.blastShieldColor,
+            palette.accessoryColor,
+            palette.gloveColor
+        };
+    }
+
+    void ApplyShownColors()
+    {
+        foreach(Material[] materials in meshMaterials)
+        {
+            // Each renderer needs at least four material slots; the indices into shownColors
+            // follow ReadPalette.
+            materials[0].SetColor("_ColorA", shownColors[0]);
+            materials[0].SetColor("_ColorB", shownColors[1]);
+            materials[0].SetColor("_ColorC", shownColors[2]);
+            materials[1].SetColor("_ColorA", shownColors[3]);
+            materials[2].SetColor("_ColorA", shownColors[4]);
+            materials[3].SetColor("_ColorA", shownColors[5]);
         }
     }
 
@@ -133,7 +223,9 @@
 
     public override void OnStartClient()
     {
-        SetColorPalette(networkColor, networkColor);
+        // A body that is just appearing shows its palette at once; only later changes blend.
+        SnapToPalette(networkColor);
+        hasShownPalette = true;
         DisplayName(displayNameRaw, displayNameRaw);
 
         // At start, the optional objects are turned off on the owning client and whenever
@@ -162,6 +254,15 @@
 
     void OnDestroy()
     {
+        // Unity does not free a renderer's material copies along with the renderer.
+        foreach(Material[] materials in meshMaterials)
+        {
+            foreach(Material material in materials)
+            {
+                Destroy(material);
+            }
+        }
+
         // Destroys the renderer components, not their GameObjects.
         foreach(SkinnedMeshRenderer meshRenderer in meshes)
         {
